When a sync folder's ID lookup fails during a scan, nothing in the log marks it as a failure or says why. The main folder is scanned with an empty ID without comment. A special folder is skipped with only a vague "ID null" line, and a network error looks the same as a bad server reply. Both cases should log a clear error with the cause.

In scanSyncFolders, an empty mainSyncFolderID is filled from getMySyncFolderID. The reply is logged at INFO as "get mainSyncFolderID = …", and setChangeSeq runs only if IsNumeric accepts it. When the reply is not numeric, nothing says the lookup failed, and the scan carries on with the empty ID. Special folders call getCurrentFolderID. A "NETWORK_ERROR" or non-numeric reply is dropped without being logged. The only trace is the later "Scan a folder not complete,ID null:" line with the local path. That line cannot show whether the server was unreachable or answered with something unexpected, and it does not give the display name that was looked up.

I want to add an else branch beside each existing numeric check, logging at ERROR level. The checks already separate success from failure, so no new control flow is needed, and the scan keeps going exactly as it does now. I am not throwing or aborting the scan. That would leave SyncScanStatus stuck at "1", because the reset to "0" comes only at the end of the lock block. It would also stop the other folders from being scanned. Retrying the lookup inside the loop is also out: the comment already says the next scan tries again.

For the main folder, the message names mainSyncFolder, gives the raw reply and says the scan goes on with an empty ID. For a special folder, "NETWORK_ERROR" gets its own message, and any other reply is logged as it was received, with specialFolderDisplayList[i]. Both messages say the folder is skipped this run. A null reply just shows as empty text in the concatenation, so no extra guard is needed.

Take a special folder whose display name is "Docs". Today a reply of "NETWORK_ERROR" produces only "Scan a folder not complete,ID null:<path>". After the change the log first gets "Get special sync folder id failed, network error: Docs, folder skipped this run", and then the same skip line. A reply of "abc" gives "Get special sync folder id failed, reply = abc: Docs, folder skipped this run". Folder IDs, change sequences, the order of the scans and the status values stay as they are. A test should check that these failures add only log output.

@@ -151,6 +151,10 @@
 
                                 this.setChangeSeq(this.mainSyncFolderID, this.mainSyncFolder);
                             }
+                            else
+                            {
+                                logger.debugLog("ERROR", "scanSyncFolders: mainSyncFolderID lookup failed, folder = " + mainSyncFolder + ", reply = " + tmpcIDs + ", scanning with empty ID");
+                            }
                         }
 
                         // Where special folders pass their privilege, user ID, file size limit and
@@ -191,6 +195,14 @@
                             this.specialFolderIDList[i] = tmp;
                             logger.debugLog("INFO", "Get special sync folder id:" + this.specialFolderDisplayList[i] + ", setChangeSeq !");
                             this.setChangeSeq(this.specialFolderIDList[i], this.specialFolderDisplayList[i]);
+                        }
+                        else if (tmp == "NETWORK_ERROR")
+                        {
+                            logger.debugLog("ERROR", "Get special sync folder id failed, network error: " + this.specialFolderDisplayList[i] + ", folder skipped this run");
+                        }
+                        else
+                        {
+                            logger.debugLog("ERROR", "Get special sync folder id failed, reply = " + tmp + ": " + this.specialFolderDisplayList[i] + ", folder skipped this run");
                         }
                     }
 
